When a slave refuses a read, it answers with a short exception frame that carries the reason. The ASCII, RTU and TCP reply checks all return a plain false for such a frame, exactly as they do for a truncated or corrupted one. A caller therefore cannot tell an illegal address from line noise, and may keep retrying a request that will never succeed. For all three framings, callers should be able to learn the exception code from a properly framed refusal of their own request. The existing validity checks must keep their signatures and answers.

The three checks answer one question: does this frame carry the data that was asked for? They return a bool, and every way of failing collapses into false. That is fine for line noise, but a Modbus slave that cannot serve a read does not stay silent. It sends a well-formed reply whose function code is the requested one plus 0x80, followed by one byte that says why. That byte is thrown away today.

The refusal usually does not even get as far as the function comparison. Each method first compares the frame length with a minimum built from quantity * size, and an exception frame has no data bytes at all. It therefore fails as too short, the same verdict that a reply cut off in transit gets. If quantity * size happens to be 0, the length passes and the function comparison turns it down instead. Either way the caller sees false.

Take a TCP request to slave 1 with function 3, quantity 12 and size 2. The slave refuses with 00 01 00 00 00 03 01 83 02, which is nine bytes. The present check wants at least 9 + 24 = 33 bytes and returns false straight away. The 02 in the last position, which in Modbus means an illegal data address, is never looked at.

What makes this cheap to solve is the shape of the refusal. In all three framings it is laid out like a reply of zero data bytes, with the exception code sitting where the byte count would be. RTU needs 5 + 0 bytes with the CRC at index 3, ASCII needs 11 + 0 characters with the LRC at index 7, and TCP needs 9 + 0 bytes with a length field of 3 + 0. So the existing arithmetic already describes the frame, provided the number of data bytes is chosen after looking at the function field.

I therefore work out two things at the start of each check: refused, which is true when the function field equals function + 0x80, and dataSize, which is 0 for a refusal and quantity * size otherwise. The length test, the TCP length field and the checksum positions then use dataSize. The function comparison and the count comparison are skipped for a refusal, because the first has already been settled and the second field holds the code instead.

An alternative is a separate set of methods that only recognise exception frames. That would repeat the start and end marks, the slave address, the length field and both checksum comparisons, and the copies could drift apart. It would also make the caller test each bad frame twice. Walking the same path for both kinds of reply keeps one set of framing rules per protocol.

The existing methods have to keep their signatures, so the work moves into CheckModbusASCIIReply, CheckModbusRTUReply and CheckModbusTCPReply, which take the same arguments plus an out exceptionCode. IsModbusASCIIValid, IsModbusRTUValid and IsModbusTCPValid call them and drop the code. The ASCII pair is static and the other two pairs are instance methods, because that is how the present methods stand and a caller should reach the new one the same way as the old one.

The return value keeps its meaning: true only when the requested data is there. A refusal still yields false, since a caller that goes on to read data bytes after a true result would find none. The out value separates the two kinds of false. It starts at 0 and is set only at the very end, after every comparison has passed, so in ASCII and RTU a damaged exception frame never hands out a code that the checksum does not back up.

With the TCP example, the new path sees 0x83 at index 7, sets dataSize to 0, accepts the length of nine, finds 00 03 in the length field and 01 as the unit id, and returns false with exceptionCode 2. For RTU the same refusal is 01 83 02 and two CRC bytes. The present check compares 5 with 29 and gives up. The new one runs the CRC over the first three bytes and, if it matches, reports 2. If either CRC byte is wrong, it returns false with 0.

I write the test as function + 0x80 rather than setting the bit with an or. Both agree for ordinary function codes. With an or, though, a function argument that already has the high bit set would make a frame echoing that same code look like a refusal, while the present check accepts it. With the sum the comparison is done in int and can never match in that case, so every frame accepted today still takes the ordinary branch. In ASCII the same sum formats to three hex digits, which cannot equal a two-character field.

Very short input needs care, because the function field is now read before the minimum length is known. Each refused expression guards itself: more than 4 characters for ASCII, more than 1 byte for RTU, more than 7 bytes for TCP. A shorter frame is simply not a refusal and goes on to the length test as before. In ASCII the code goes through the existing hex parse of the two characters at index 5, so a non-hex pair is still turned down, and two hex digits always fit in a byte.

Some looseness stays on purpose. The length tests are minimums today, so an RTU or TCP array with extra bytes behind the frame is accepted, and I keep the same rule for refusals. This is useful to a caller that hands over a buffer sized for the full reply. A slave that sends the code 0, which the protocol does not define, is reported like any other bad frame. The TCP variant has no checksum to lean on, so there the length field, unit id and function are the only evidence.

Whether callers gain from this depends on how they read from the wire. Code on a serial port that waits for the full expected byte count will probably time out before it passes a five-byte refusal on, and that still has to be checked where the reading is done. The check itself can only judge the bytes it is given.

Tests should pin down, for each framing, a good data reply giving true with code 0, a refusal giving false with its code, and the old method giving false for that same refusal. Beyond that I want a refusal from another slave, one for another function, one with a spoiled LRC or CRC, a TCP one whose length field is not 3, and frames too short to hold a function field, all giving false with 0. A data reply whose function argument is 0x80 or above is worth one case too, since it guards the choice of the sum.

@@ -1,7 +1,9 @@
 /*
- * Checks whether a reply frame matches a read request in Modbus ASCII, RTU or TCP framing. Each
- * method treats quantity * size as the expected number of data bytes. Each returns false at the
- * first header, length or checksum field that differs from the request. The methods share no
+ * Checks whether a reply frame matches a read request in Modbus ASCII, RTU or TCP framing, and
+ * reports the exception code when the slave refuses that request. The methods treat quantity *
+ * size as the expected number of data bytes, or 0 for a refusal. Each returns false at the first
+ * header, length or checksum field that differs from the request, and for every refusal. The
+ * Valid methods only drop the exception code of the matching Check method. The methods share no
  * state, so they can be called in any order. Checksums come from CheckCodeLib: an LRC for ASCII
  * and a CRC-16 for RTU, while the TCP check compares none.
  */
@@ -30,11 +32,28 @@
         public static bool IsModbusASCIIValid(byte slaverId, byte function, Int16 address,
             Int16 quantity, Int16 size, byte[] data)
         {
+            byte exceptionCode;
+            return CheckModbusASCIIReply(slaverId, function, address, quantity, size, data, out exceptionCode);
+        }
+
+        /// <summary>
+        /// ModbusASCII校验，参数同IsModbusASCIIValid；从机拒绝请求时exceptionCode为异常码，否则为0
+        /// </summary>
+        /// <returns>是否有效，异常应答返回false</returns>
+        public static bool CheckModbusASCIIReply(byte slaverId, byte function, Int16 address,
+            Int16 quantity, Int16 size, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
             string strData = Encoding.ASCII.GetString(data);
+            // A refusal carries function + 0x80 and has the exception code in place of the count.
+            // It is framed like a reply of 0 data bytes.
+            bool refused = strData.Length > 4 &&
+                strData.Substring(3, 2) == string.Format("{0:X2}", function + 0x80);
+            int dataSize = refused ? 0 : quantity * size;
             // Each data byte travels as two hex characters. A frame of n data bytes therefore
             // needs ':', address, function and count (7 chars), then 2n chars, 2 LRC chars and CR
             // LF, which is 11 + 2n. With quantity 12 and size 1 that is 35.
-            if (strData.Length < 11 + quantity * 2 * size)
+            if (strData.Length < 11 + dataSize * 2)
                 return false;
 
             if (strData[0] != ':')//开始位0x3A 
@@ -51,25 +70,27 @@
                 return false;
 
             strFlag = string.Format("{0:X2}", function);
-            if (strData[3] != strFlag[0] || strData[4] != strFlag[1])
+            if (!refused && (strData[3] != strFlag[0] || strData[4] != strFlag[1]))
                 return false;
 
             strFlag = strData.Substring(5, 2);
             int count;
             // The count field is parsed as hex and must equal quantity * size, e.g. "18" for 24
-            // bytes.
+            // bytes. In a refusal it holds the exception code instead.
             if (!int.TryParse(strFlag, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count) ||
-                count != quantity * size)
+                (!refused && count != dataSize))
                 return false;
 
             // The LRC pair follows the data characters: with 24 data bytes it sits at positions
             // 31-32, just before CR LF at 33-34. It is compared with what CheckCodeLib.GetLRC
             // returns for the frame text, given 2 and that position.
-            strFlag = strData.Substring(7 + quantity * 2 * size, 2);
-            if (strFlag != CheckCodeLib.GetLRC(strData, 2, 7 + quantity * 2 * size))
-                return false;
-
-            return true;
+            strFlag = strData.Substring(7 + dataSize * 2, 2);
+            if (strFlag != CheckCodeLib.GetLRC(strData, 2, 7 + dataSize * 2))
+                return false;
+
+            if (refused)
+                exceptionCode = (byte)count;
+            return !refused;
         }
 
         /// <summary>
@@ -85,30 +106,47 @@
         public bool IsModbusRTUValid(byte slaverId, byte function, Int16 address,
             Int16 quantity, Int16 size, byte[] data)
         {
-
+            byte exceptionCode;
+            return CheckModbusRTUReply(slaverId, function, address, quantity, size, data, out exceptionCode);
+        }
+
+        /// <summary>
+        /// ModbusRTU校验，参数同IsModbusRTUValid；从机拒绝请求时exceptionCode为异常码，否则为0
+        /// </summary>
+        /// <returns>是否有效，异常应答返回false</returns>
+        public bool CheckModbusRTUReply(byte slaverId, byte function, Int16 address,
+            Int16 quantity, Int16 size, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            // A refusal carries function + 0x80 and has the exception code in place of the byte
+            // count. It is framed like a reply of 0 data bytes.
+            bool refused = data.Length > 1 && data[1] == function + 0x80;
+            int dataSize = refused ? 0 : quantity * size;
             // RTU frames are binary: address, function, byte count, n data bytes and two CRC bytes
             // give 5 + n. The single count byte can only match when quantity * size is at most
             // 255.
-            if (data.Length < 5 + quantity * size)
+            if (data.Length < 5 + dataSize)
                 return false;
 
             if (data[0] != slaverId)
                 return false;
 
-            if (data[1] != function)
-                return false;
-
-            if (data[2] != quantity * size)
+            if (!refused && data[1] != function)
+                return false;
+
+            if (!refused && data[2] != dataSize)
                 return false;
 
             // The CRC covers every byte before it, and the reply must carry its high byte first
             // and then the low byte, the same order ModuleModbus8I20 uses in its requests.
-            UInt16 crc = CheckCodeLib.GetCrc16(data, 3 + quantity * size);
-            if (data[3 + quantity * size] != (byte)((crc & 0xFF00) >> 8) ||
-                data[4 + quantity * size] != (byte)(crc & 0xFF))
-                return false;
-
-            return true;
+            UInt16 crc = CheckCodeLib.GetCrc16(data, 3 + dataSize);
+            if (data[3 + dataSize] != (byte)((crc & 0xFF00) >> 8) ||
+                data[4 + dataSize] != (byte)(crc & 0xFF))
+                return false;
+
+            if (refused)
+                exceptionCode = data[2];
+            return !refused;
         }
 
         /// <summary>
@@ -124,15 +162,31 @@
         public bool IsModbusTCPValid(byte slaverId, byte function, Int16 address,
             Int16 quantity, Int16 size, byte[] data)
         {
+            byte exceptionCode;
+            return CheckModbusTCPReply(slaverId, function, address, quantity, size, data, out exceptionCode);
+        }
+
+        /// <summary>
+        /// ModbusTCP校验，参数同IsModbusTCPValid；从机拒绝请求时exceptionCode为异常码，否则为0
+        /// </summary>
+        /// <returns>是否有效，异常应答返回false</returns>
+        public bool CheckModbusTCPReply(byte slaverId, byte function, Int16 address,
+            Int16 quantity, Int16 size, byte[] data, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            // A refusal carries function + 0x80 and has the exception code in place of the count.
+            // It is framed like a reply of 0 data bytes.
+            bool refused = data.Length > 7 && data[7] == function + 0x80;
+            int dataSize = refused ? 0 : quantity * size;
             // A TCP reply starts with a 7-byte header: transaction and protocol identifiers (not
             // checked here), a 2-byte length and the unit id. Function, count and n data bytes
             // follow, giving 9 + n.
-            if (data.Length < 9 + quantity * size)
+            if (data.Length < 9 + dataSize)
                 return false;
 
             // The length field counts unit id, function, count and data, big-endian. For 24 data
             // bytes len is 27, so bytes 4 and 5 must be 0x00 and 0x1B.
-            int len = 3 + quantity * size;
+            int len = 3 + dataSize;
             if (data[4] != (byte)((len & 0xFF00) >> 8) ||
                 data[5] != (byte)(len & 0xFF))
                 return false;
@@ -141,14 +195,16 @@
             if (data[6] != slaverId)
                 return false;
 
-            if (data[7] != function)
-                return false;
-
-            if (data[8] != quantity * size)
+            if (!refused && data[7] != function)
+                return false;
+
+            if (!refused && data[8] != dataSize)
                 return false;
 
             // No checksum is compared, since TCP framing carries none.
-            return true;
+            if (refused)
+                exceptionCode = data[8];
+            return !refused;
         }
     }
 }
